The clash workbook shows only raw counts. The summary lists the Critical, High, Medium and Low counts, and each grouping sheet (discipline, level, severity) lists a count per group. Nothing says what share of all clashes each line stands for. Readers of the report want to see at a glance that, for example, one discipline accounts for a third of the problems, without working out percentages themselves. The summary severity table and every grouping sheet should show each line's share of the report's total clashes. A report with no clashes must not show a division error or a nonsensical value.

The summary sheet puts a small severity table under a bold header at A8 and B8, with the labels in column A and the report's own CriticalCount, HighCount, MediumCount and LowCount in column B, rows 9 to 12. CreateGroupSheet writes a two-column table, "Groupe" and "Nombre de clashes", with one row per ClashGroup holding its Key and Count. Neither table relates a line to the whole. The only total is report.TotalClashes, which sits in B5 of the summary and in the final log line. A reader who wants the distribution has to divide by hand.

I want a third column in both places holding the share of the report total. For the summary this column is C, next to the counts, with its own bold header in C8. For the grouping sheets it is column C as well, headed "Part du total". The bold range also widens from A1:B1 to A1:C1 so the header row stays uniform. CreateGroupSheet does not know the total today, so it takes a new total parameter. ExportToExcel passes report.TotalClashes in all three calls. The method is private, so changing its signature touches nothing outside the class. The public ExportToExcel keeps its signature, so the call in ClashViewModel and the singleton registration are unaffected.

The denominator is always report.TotalClashes and never the sum of the group counts. That way the summary and every grouping sheet measure against the same number, the one shown in B5 and logged after the save. This is consistent with the existing choice, noted in the code, to take counts from the report rather than recompute them from the clash list. The catch is that if a grouping can count one clash under several keys, its shares need not add up to 100 %. I think that is the honest reading of "share of all clashes", but a test should document it rather than assume a sum.

The share itself goes through one small helper, WriteShare, which takes the target cell, a count and a total. Both numeric parameters are doubles. The int or long properties on the report and on ClashGroup then convert implicitly, and the division is floating point without casts at each call site. The value is stored as a fraction and formatted "0.0%". This follows what WriteClashRows already does for the penetration column, which stays numeric and only rounds its display, so the column can still be sorted or summed in Excel. I prefer this to writing a formatted string like the analysis date, which Excel treats as text.

The edge case is a total of zero or less. Dividing would produce NaN or infinity, and ClosedXML would either reject it or store a meaningless value. When total is not positive, the helper writes "---", the same placeholder WriteClashRows uses for a missing level. Grouping sheets are only created for non-empty lists, but a report could in principle carry groups while TotalClashes is zero, so the guard matters there too. The summary sheet is always created, so an empty report reaches the guard on every export.

Examples: with TotalClashes at 40 and CriticalCount at 6, C9 holds 0.15 and displays 15.0%. A discipline group with Count 12 shows 30.0% in column C of "Par Discipline". Today those rows show only 6 and 12. With TotalClashes at 0, every share cell shows "---" and the counts in column B are unchanged.

Nothing else moves. The sheet order and sheet names stay the same, the count columns stay in A and B, and AdjustToContents still runs after all cells are filled, so the new column is sized too. The header comment at the top of the class describes the grouping sheets as count sheets. I reword it so it mentions the share of the report total.

A test should export a report with known counts and check several things: C9 to C12 hold count divided by total with the "0.0%" format, column C of each grouping sheet matches group.Count over TotalClashes, an all-zero report puts "---" in C9 to C12 without throwing, and A1:C1 of a grouping sheet is bold.

@@ -1,8 +1,9 @@
 /*
  * Turns a clash detection report into a ClosedXML workbook and saves it to disk. ExportToExcel
  * creates the sheets in a fixed order: a summary, one sheet listing every clash, one sheet per
- * severity that has clashes, then a count sheet for each non-empty grouping. The all-clashes and
- * severity sheets share WriteClashHeaders and WriteClashRows, so their columns are identical. The
+ * severity that has clashes, then a sheet for each non-empty grouping giving each group's count and
+ * its share of the report total. The all-clashes and severity sheets share WriteClashHeaders and
+ * WriteClashRows, so their columns are identical. The
  * workbook exists only inside ExportToExcel and is written once by SaveAs at the end, and the info
  * log follows a successful save.
  */
@@ -61,14 +62,15 @@
 
                 // Feuilles regroupement
                 if (report.GroupsByDiscipline != null && report.GroupsByDiscipline.Count > 0)
-                    CreateGroupSheet(workbook, "Par Discipline", report.GroupsByDiscipline);
-
-                // Grouping sheets are optional, so a null or empty list skips that sheet.
+                    CreateGroupSheet(workbook, "Par Discipline", report.GroupsByDiscipline, report.TotalClashes);
+
+                // Grouping sheets are optional, so a null or empty list skips that sheet. Every
+                // grouping measures its shares against the same report total as the summary.
                 if (report.GroupsByLevel != null && report.GroupsByLevel.Count > 0)
-                    CreateGroupSheet(workbook, "Par Niveau", report.GroupsByLevel);
+                    CreateGroupSheet(workbook, "Par Niveau", report.GroupsByLevel, report.TotalClashes);
 
                 if (report.GroupsBySeverity != null && report.GroupsBySeverity.Count > 0)
-                    CreateGroupSheet(workbook, "Par Severite", report.GroupsBySeverity);
+                    CreateGroupSheet(workbook, "Par Severite", report.GroupsBySeverity, report.TotalClashes);
 
                 // Nothing is written to disk until this call, so an exception in any sheet builder
                 // above writes no file.
@@ -105,6 +107,8 @@
             ws.Cell("B8").Value = "Nombre";
             ws.Cell("A8").Style.Font.Bold = true;
             ws.Cell("B8").Style.Font.Bold = true;
+            ws.Cell("C8").Value = "Part (%)";
+            ws.Cell("C8").Style.Font.Bold = true;
 
             ws.Cell("A9").Value = "Critical";
             // These counts come from the report's own count properties and are not recomputed from
@@ -125,6 +129,12 @@
             ws.Cell("B12").Value = report.LowCount;
             ws.Cell("A12").Style.Font.FontColor = XLColor.DarkGreen;
 
+            // Each severity's share of the report total, next to its count.
+            WriteShare(ws.Cell("C9"), report.CriticalCount, report.TotalClashes);
+            WriteShare(ws.Cell("C10"), report.HighCount, report.TotalClashes);
+            WriteShare(ws.Cell("C11"), report.MediumCount, report.TotalClashes);
+            WriteShare(ws.Cell("C12"), report.LowCount, report.TotalClashes);
+
             ws.Cell("A14").Value = "Tests executes";
             ws.Cell("A14").Style.Font.Bold = true;
 
@@ -162,14 +172,15 @@
             ws.Columns().AdjustToContents();
         }
 
-        private static void CreateGroupSheet(IXLWorkbook workbook, string sheetName, List<ClashGroup> groups)
+        private static void CreateGroupSheet(IXLWorkbook workbook, string sheetName, List<ClashGroup> groups, double total)
         {
             // A null or empty list returns before any sheet is added.
             if (groups == null || groups.Count == 0) return;
             var ws = workbook.Worksheets.Add(sheetName);
             ws.Cell("A1").Value = "Groupe";
             ws.Cell("B1").Value = "Nombre de clashes";
-            ws.Range("A1:B1").Style.Font.Bold = true;
+            ws.Cell("C1").Value = "Part du total";
+            ws.Range("A1:C1").Style.Font.Bold = true;
 
             int row = 2;
             foreach (var group in groups)
@@ -177,9 +188,24 @@
                 // Each group gets one row with its key and count, in the order the list gives.
                 ws.Cell(row, 1).Value = group.Key;
                 ws.Cell(row, 2).Value = group.Count;
+                // Shares use the report total, so overlapping groups need not add up to 100 %.
+                WriteShare(ws.Cell(row, 3), group.Count, total);
                 row++;
             }
             ws.Columns().AdjustToContents();
+        }
+
+        private static void WriteShare(IXLCell cell, double count, double total)
+        {
+            // The share is stored as a fraction and only displayed as a percentage, so it stays
+            // numeric in Excel. Without a positive total there is no meaningful share to show.
+            if (total <= 0)
+            {
+                cell.Value = "---";
+                return;
+            }
+            cell.Value = count / total;
+            cell.Style.NumberFormat.Format = "0.0%";
         }
 
         private static void WriteClashHeaders(IXLWorksheet ws)
